Several operations in the SQL Server data class touch a user or work group and its WorkGroupUserList link rows through separate statements, each sent on its own. When a later statement fails, the earlier ones stay. A failed user add can leave orphaned links behind. A failed group change can leave the user with part of the new list or with no groups at all. Deleting a user or a group leaves its link rows in place. Each of these operations should either take full effect or leave the tables as they were. Deletes should not leave stale link rows behind.

Today every method in this class builds SQL strings and hands each one to ServerUserDataBaseModify. That method creates a SqlDBb, calls ModifyDataBase, and turns any exception into false. This is fine for the single-row operations: adding or modifying a work group, modifying a user's profile, and changing a password. Those each touch exactly one row, and I leave them alone.

The trouble is in the operations that keep UserList, WorkGroup and WorkGroupUserList in step. ServerUserAdd inserts the user row and then inserts one link per group in a loop, each as its own round trip. On a failed link it calls ServerUserDel. The comment there already admits the gap: ServerUserDel removes only the UserList row, so links inserted for earlier groups stay in WorkGroupUserList. ServerUserModifyWorkGroup is worse. It deletes all of the user's links without checking the result and then inserts the new ones one by one. If any insert fails, it returns false with the old links already gone. The comment notes that MySqlDataClass writes the previous groups back at that point, and this class does not.

Take ServerUserAdd with userNo "u01" and groups "g1" and "g2", where the insert for "g2" fails. That could happen because of a constraint on WorkGroupUserList, if one exists. Under the present lines the user row is written, the "g1" link is written, the "g2" insert returns false, and the follow-up delete removes the user row. The method returns false, but the "g1" link remains, pointing at a user who no longer exists. Now take ServerUserModifyWorkGroup for "u01" with groups "g3" and "g4", where "g4" fails. The user's previous links are deleted, "g3" is inserted, and false comes back. The user now belongs only to "g3", which the caller asked for only as part of a larger set.

The delete paths have the same kind of gap in a quieter form. ServerUserDel leaves the user's links, and ServerWorkGroupDel leaves every link that names the deleted group. Those rows describe memberships that can no longer mean anything.

I want each of these operations to run as one unit on the server. The only database entry point this class uses is SqlDBb.ModifyDataBase, which takes a SQL string. I don't want to reach past it and open connections myself. That would bypass whatever SqlDBb does with the connection string and with its result, and the two paths could start to disagree. SQL Server accepts a multi-statement batch. So I can join the statements into one text that starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. With XACT_ABORT on, a runtime error in any statement rolls back the whole transaction and aborts the batch. The error reaches the client as an exception, and ServerUserDataBaseModify already turns that into false. If something leaves the transaction open, it is probably rolled back when SqlDBb closes its connection, which I expect it to do after each call.

The new private helper takes the statements in order and builds the batch with a StringBuilder, ending each statement with a semicolon. It passes the result through the existing ServerUserDataBaseModify, so the exception-to-false behaviour is shared rather than copied. An empty or null list returns false, so the helper never sends a transaction with nothing in it. This needs System.Text for StringBuilder. ServerUserAdd collects its statements in a List, so it also needs System.Collections.Generic.

ServerUserAdd keeps its guards against a null or empty group list and keeps its user INSERT text exactly as it is. Instead of executing that text at once, it becomes the first entry in the list, and each link INSERT follows with its own new Guid as WId, as before. The whole list goes out as one batch. The compensating call to ServerUserDel goes away, because a rollback makes it unnecessary. It would also now be harmful, since ServerUserDel will remove links as well. The comment about links remaining no longer holds, so it is replaced. In the "u01" example the batch holds three inserts. The failure on "g2" rolls back the user row and the "g1" link, and the method returns false with nothing written. There is a small extra benefit. Every statement is built before anything is sent, so if building one throws for an odd input, nothing has been written. Under the present code the user row would already be in the table.

ServerUserModifyWorkGroup sends the delete and all the inserts as one batch. In the "g3"/"g4" example the failure rolls back the delete, so the user keeps exactly the groups it had before, and the method returns false. This matches what the MySQL class achieves by writing the old groups back, and the comment saying this class does not do so is rewritten. On success the method now returns the batch result rather than a hard-coded true. The group list is never empty at that point, so the batch always inserts at least one row. Whatever ModifyDataBase counts as success should therefore come out the same as before.

ServerUserDel becomes a two-statement batch. It deletes the user's WorkGroupUserList rows first and then the UserList row, so deleting a user no longer leaves dangling memberships. ServerWorkGroupDel does the same for a group: it removes the links that name the WorkGroupId, then the WorkGroup row. Child groups that name the deleted group as PWorkGroupId are left alone. Deciding what happens to a subtree is a separate question, and the comment says so. Callers will notice that these deletes now clear link rows. That is the point of the change.

The return value of the two deletes shifts slightly. They now report what ModifyDataBase says for the whole batch, not for the single UserList or WorkGroup delete. If ModifyDataBase reports success from the affected row count, which I expect but still have to check, the only visible difference is one case. Deleting a user or group whose own row is already gone, but which still has orphaned links, now clears those links and probably reports true. Before, it probably reported false. For a user or group that exists, the main row is deleted either way, so the result is the same.

I leave the header comment's description of quoting and GetDataStr as it is. The sentence about statements running one by one and relying on a follow-up delete becomes false, so I replace it with a note that multi-table writes go out as one transactional batch. The four single-statement methods are untouched. Callers that pick between the MySQL and SQL Server classes by argument still construct SqlDataClass with a connection string and call the same public methods with the same signatures, so nothing on their side changes.

A test should pin down several things. A ServerUserAdd whose second group insert fails must leave neither the user row nor the first link. A ServerUserModifyWorkGroup that fails part way must leave the user's previous group set untouched. A successful ServerUserModifyWorkGroup must replace the set exactly. ServerUserDel and ServerWorkGroupDel must leave no WorkGroupUserList rows naming the deleted user or group. A successful ServerUserAdd with several groups must still return true and write one link per group.

@@ -4,10 +4,12 @@
  * SisenStudioClass.Data.SQLTool.GetDataStr and are wrapped in single quotes, while integers are
  * appended with ToString and no quotes. Each statement goes to ServerUserDataBaseModify, which
  * hands it to SisenStudioClass.Data.SqlDBb.ModifyDataBase and turns any exception into false.
- * Statements run one by one, so adding a user with groups relies on a follow-up delete when a
- * later step fails.
+ * Writes that touch a user or group together with its WorkGroupUserList rows are sent as one
+ * batch inside a transaction, so they take effect together or not at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalneDex
 {
@@ -69,9 +71,13 @@
         /// <returns></returns>
         public bool ServerWorkGroupDel(string workgroupid)
         {
-            string SqlText = "Delete From WorkGroup WHERE WorkGroupId ='" + SisenStudioClass.Data.SQLTool.GetDataStr(workgroupid) + "'";
-            // Returns what ModifyDataBase reports for the delete, or false if it throws.
-            return ServerUserDataBaseModify(SqlText);
+            // The group's user links go first, then the group itself, in one transaction; child
+            // groups that name it as PWorkGroupId are left as they are.
+            string[] SqlList = new string[] {
+                "Delete From WorkGroupUserList WHERE WorkGroupId ='" + SisenStudioClass.Data.SQLTool.GetDataStr(workgroupid) + "'",
+                "Delete From WorkGroup WHERE WorkGroupId ='" + SisenStudioClass.Data.SQLTool.GetDataStr(workgroupid) + "'" };
+            // Returns what ModifyDataBase reports for the whole batch, or false if it throws.
+            return ServerUserDataBaseModifyBatch(SqlList);
         }
         public bool ServerWorkGroupModify(string workgroupid, string PWorkGroupId, string WorkGroupName, string WorkGroupRemark, int SortNum)
         {
@@ -117,26 +123,19 @@
             // result, UserState is fixed at 1, and UserSex and UserAge are unquoted numbers.
             string SqlText = "INSERT INTO UserList(UserId,UserNo,UserPass,UserTName,UserSex,UserAge,UserZW,UserState,UserLevel,UserRemark,UserTel,UserMobile,UserEmail,UserWebSite,UserAddress,UserDetail) VALUES ('" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "','" + SisenStudioClass.SisenJM.MD5String(userPass, true) + "'," + "'" + SisenStudioClass.Data.SQLTool.GetDataStr(UserTName) + "'," + UserSex.ToString() + "," + UserAge.ToString() + ",'" + SisenStudioClass.Data.SQLTool.GetDataStr(UserZW) + "',1,'" + SisenStudioClass.Data.SQLTool.GetDataStr(UserLevel) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(UserRemark) + "'" + ",'" + SisenStudioClass.Data.SQLTool.GetDataStr(UserTel) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(UserMobile) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(UserEmail) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(UserWebSite) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(UserAddress) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(UserDetail) +"')";
 
-            bool blnDone = ServerUserDataBaseModify(SqlText);
-            if (!blnDone)
-            {
-                return blnDone;
-            }
+            // The user row and every link row go into one batch, so the user is written together
+            // with all of its groups or not at all.
+            List<string> SqlList = new List<string>();
+            SqlList.Add(SqlText);
 
             foreach (string str in WorkGroupId)
             {
                 // Each link row gets a new Guid without hyphens as its WId.
-                SqlText = "INSERT INTO WorkGroupUserList(WId,UserNo,WorkGroupId) VALUES ('" + Guid.NewGuid().ToString("N") + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(str) + "')";
-                blnDone = ServerUserDataBaseModify(SqlText);
-                if (!blnDone)
-                {
-                    // On a failed link only the user row is deleted; links inserted for earlier
-                    // groups in this loop remain in WorkGroupUserList.
-                    ServerUserDel(userNo);//出错则删除已添加的用户
-                    return false;
-                }
-            }
-            return blnDone;
+                SqlList.Add("INSERT INTO WorkGroupUserList(WId,UserNo,WorkGroupId) VALUES ('" + Guid.NewGuid().ToString("N") + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(str) + "')");
+            }
+            // A failed link rolls back the user row and the links before it, so no follow-up
+            // delete is needed.
+            return ServerUserDataBaseModifyBatch(SqlList.ToArray());
         }
         /// <summary>
         /// 服务器修改用户密码
@@ -189,10 +188,12 @@
         /// <returns></returns>
         public bool ServerUserDel(string userNo)
         {
-            string SqlText = "Delete From UserList WHERE UserNo ='" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "'";
-            // Only the UserList row is removed; WorkGroupUserList rows for the user are left as
-            // they are.
-            return ServerUserDataBaseModify(SqlText);
+            // The user's WorkGroupUserList rows and the UserList row are removed together in one
+            // transaction, so no links are left pointing at a deleted user.
+            string[] SqlList = new string[] {
+                "Delete From WorkGroupUserList WHERE UserNo ='" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "'",
+                "Delete From UserList WHERE UserNo ='" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "'" };
+            return ServerUserDataBaseModifyBatch(SqlList);
         }
         /// <summary>
         /// 服务器修改用户工作组
@@ -210,23 +211,41 @@
             {
                 return false;
             }
+            List<string> SqlList = new List<string>();
             //先清空指定用户的所有工作组
-            string SqlText = "Delete From WorkGroupUserList WHERE UserNo ='" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "'";
-            // The delete result is not checked, and the inserts below run either way.
-            ServerUserDataBaseModify(SqlText);
+            SqlList.Add("Delete From WorkGroupUserList WHERE UserNo ='" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "'");
             foreach (string str in WorkGroupId)
             {
-                SqlText = "INSERT INTO WorkGroupUserList(WId,UserNo,WorkGroupId) VALUES ('" + Guid.NewGuid().ToString("N") + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(str) + "')";
-                bool blnDone = ServerUserDataBaseModify(SqlText);
-                if (!blnDone)
-                {
-                    // The loop stops at the first failed insert and returns false; the earlier
-                    // delete and inserts stay as they are, whereas MySqlDataClass writes back the
-                    // previous groups at this point.
-                    return false;
-                }
-            }
-            return true;
+                SqlList.Add("INSERT INTO WorkGroupUserList(WId,UserNo,WorkGroupId) VALUES ('" + Guid.NewGuid().ToString("N") + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(userNo) + "','" + SisenStudioClass.Data.SQLTool.GetDataStr(str) + "')");
+            }
+            // The delete and all inserts run in one transaction; if any insert fails the delete is
+            // rolled back too, so the user keeps the previous groups, as MySqlDataClass does.
+            return ServerUserDataBaseModifyBatch(SqlList.ToArray());
+        }
+        /// <summary>
+        /// 在一个事务中修改Sql数据库
+        /// </summary>
+        /// <param name="sqltxts">按顺序执行的Sql语句</param>
+        /// <returns></returns>
+        private bool ServerUserDataBaseModifyBatch(string[] sqltxts)
+        {
+            if (sqltxts == null || sqltxts.Length == 0)
+            {
+                return false;
+            }
+            // XACT_ABORT makes any failing statement roll back the whole transaction, so the
+            // statements take effect together or not at all; the error still reaches
+            // ServerUserDataBaseModify, which turns it into false.
+            StringBuilder SqlText = new StringBuilder();
+            SqlText.Append("SET XACT_ABORT ON;");
+            SqlText.Append("BEGIN TRANSACTION;");
+            foreach (string str in sqltxts)
+            {
+                SqlText.Append(str);
+                SqlText.Append(";");
+            }
+            SqlText.Append("COMMIT TRANSACTION;");
+            return ServerUserDataBaseModify(SqlText.ToString());
         }
         /// <summary>
         /// 修改Sql数据库
